During the happy state the character's eyes go shut once and stay shut until it ends, so for the default three seconds the face is frozen. HappyOpenEye can be assigned in the inspector, but it is never shown. The happy eyes should open and close for as long as the state lasts, starting closed as they do now, with the pupils visible whenever they are open. The state must still last HappyAnimDuration and finish on the normal open eyes. Designers should be able to tune how long the eyes stay closed and open.

The happy state builds a sequence with a single callback. That callback hides OpenEye and the pupils, shows HappyClosedEye, and is followed by one interval of HappyAnimDuration. Nothing touches the eyes again until StopHappyAnimation runs on completion. With the default of 3f, the face holds one drawing for three seconds, which looks stiff for what should be the character's liveliest moment.

HappyOpenEye sits among the serialized sprites right beside HappyClosedEye, yet none of the places that set the eyes ever writes it. So the component already asks for the artwork that would bring the happy face to life and then ignores it. The need is to use that sprite as the other half of a happy blink, not to invent a new visual.

Before adding a fourth eye drawing, I look at how the eyes are set today. The idle blink writes OpenEye, the pupils and ClosedEye in two callbacks, StopIdleAnimations writes the same three, the happy callback writes OpenEye, the pupils and HappyClosedEye, and the restore writes those again. Each spot knows only the sprites it expects to be wrong. Adding HappyOpenEye by hand to the right subset of them is an easy way to end up with two eyes drawn on top of each other.

So I want one method, ShowEyes, that takes a named state and writes every eye sprite and the pupils each time. Exactly one of the four eye sprites is then at alpha 1 after any call, whatever was showing before. The idle blink, the stop, the happy loop and the restore all go through it. The blink keeps its random wait of 2.5 to 4 seconds and its closed time of 0.1 seconds.

For the happy eyes, the obvious alternative is a nested two-step sequence with SetLoops. I decide against it because the loop count would have to be derived from HappyAnimDuration, and a whole number of loops rarely fits it exactly. An endless loop would need a separate timer to end it and a second sequence to kill. Both would weaken the arrangement the header comment describes, in which the states share the one AnimationsSeq field.

Instead I append the phases straight onto AnimationsSeq until the configured duration is used up. AppendHappyEyes tracks the remaining time, alternates closed and open, and cuts the last phase to whatever is left. Because the holds add up to HappyAnimDuration, OnComplete still calls StopHappyAnimation after the same length of time as now. Killing the shared sequence also stops the blinking, with nothing extra to clean up.

Taking the defaults, HappyAnimDuration is 3, the closed hold is 0.8 and the open hold is 0.4. Under the present lines, HappyClosedEye is at alpha 1 from 0 to 3 seconds. Under the new lines it is closed from 0 to 0.8, open to 1.2, closed to 2.0, open to 2.4 and closed to 3.0, where the final hold is shortened from 0.8 to 0.6. It starts and ends on the same drawing as today.

A second case is a short HappyAnimDuration of 0.5. Today the closed eye shows for half a second. In the new code the first closed hold would leave less than nothing, so it is set to the remaining 0.5 and the loop ends after one phase. The result is the same as before, which is right: there is no room for a blink, and squeezing one in would only look like flicker.

Two numeric details need care. Repeated subtraction of floats can leave a tiny remainder, which would flip the eyes for a single frame just before the restore. And someone may set both new times to 0 in the inspector, which would keep a naive loop from ever advancing. A minimum hold of 0.05 seconds settles both: every regular phase lasts at least that long, and a remainder below it is folded into the current phase.

I also keep the loop as a do-while, so at least one callback and one interval are always appended. With HappyAnimDuration at 0, the first hold becomes 0 and the sequence holds one callback and an empty interval, exactly what the present lines build. A plain while loop would produce a sequence with nothing in it, and I do not want the return to idle to depend on how the tween library completes an empty sequence.

The pupils are a judgement call. They are separate sprites, hidden today whenever the eyes are shut and shown again together with OpenEye. I show them with HappyOpenEye as well, since that drawing is probably an eye shape that needs pupils over it. Whether its artwork already includes them, and whether the sorting order suits, still has to be checked in the scenes. The same goes for HappyOpenEye being assigned on every instance, because ShowEyes now writes it even during idle blinks.

Callers need no change. Both the Batterfly and the Caterpillar game controllers call StartHappyAnimation with no arguments, and they get a happy state of the same length with livelier eyes. The two new times are serialized with defaults, so existing objects should pick up 0.8 and 0.4 without being touched. The header comment says the happy state merely swaps the eye sprites, so I reword that sentence to describe the blinking.

A play mode test should sample the sprite alphas during a happy state with the default values. Around 0.4 seconds only HappyClosedEye should be visible; around 1.0 only HappyOpenEye, with the pupils at 1. After 3 seconds OpenEye and the pupils should be back and both happy eyes at 0. It should also run with both hold times at 0, to prove that the state still finishes, and with a duration of 0.5, to prove that the eyes never open.

@@ -1,7 +1,8 @@
 /*
  * Animates a character's face, hands and tail with DOTween. An idle loop blinks at random
- * intervals. A happy state raises the hands, swaps the mouth and eye sprites and wags the tail for
- * HappyAnimDuration seconds, then returns to idle. Both states share the one AnimationsSeq field,
+ * intervals. A happy state raises the hands, swaps the mouth sprite, opens and closes the happy
+ * eyes and wags the tail for HappyAnimDuration seconds, then returns to idle. Every change of the
+ * eyes goes through ShowEyes. Both states share the one AnimationsSeq field,
  * so each start replaces the previous sequence, and the Happy flag stops the happy state from
  * being entered twice.
  */
@@ -23,6 +24,8 @@
     [SerializeField] tk2dSprite ClosedEye;
     [SerializeField] tk2dSprite HappyOpenEye;
     [SerializeField] tk2dSprite HappyClosedEye;
+    [SerializeField] float HappyEyeClosedTime = 0.8f;
+    [SerializeField] float HappyEyeOpenTime = 0.4f;
     [SerializeField] tk2dSprite SmileMounth;
     [SerializeField] tk2dSprite HappyMounth;
     [SerializeField] float HappyAnimDuration = 3f;
@@ -52,17 +55,11 @@
 
         AnimationsSeq = DOTween.Sequence();
 
-        AnimationsSeq.AppendInterval(Random.Range(2.5f, 4f)).AppendCallback(() =>
-        {
-            OpenEye.SetAlpha(0f);
-            Pupils.ForEach((pupil) => pupil.SetAlpha(0f));
-            ClosedEye.SetAlpha(1);
-        }).AppendInterval(0.1f).AppendCallback(() =>
-        {
-            OpenEye.SetAlpha(1);
-            Pupils.ForEach((pupil) => pupil.SetAlpha(1));
-            ClosedEye.SetAlpha(0f);
-        }).OnComplete(() => StartIdleAnimation());
+        AnimationsSeq.AppendInterval(Random.Range(2.5f, 4f))
+            .AppendCallback(() => ShowEyes(EyeState.Closed))
+            .AppendInterval(0.1f)
+            .AppendCallback(() => ShowEyes(EyeState.Open))
+            .OnComplete(() => StartIdleAnimation());
 
     }
 
@@ -72,9 +69,30 @@
     void StopIdleAnimations()
     {
         AnimationsSeq.Kill();
-        ClosedEye.SetAlpha(0f);
-        OpenEye.SetAlpha(1);
-        Pupils.ForEach((pupil) => pupil.SetAlpha(1));
+        ShowEyes(EyeState.Open);
+    }
+
+    enum EyeState
+    {
+        Open,
+        Closed,
+        HappyOpen,
+        HappyClosed
+    }
+
+    /// <summary>
+    /// Writes all four eye sprites and the pupils every time, so exactly one eye sprite is visible
+    /// whatever was shown before. The pupils are visible with either open eye.
+    /// </summary>
+    void ShowEyes(EyeState state)
+    {
+        float pupilAlpha = state == EyeState.Open || state == EyeState.HappyOpen ? 1f : 0f;
+
+        OpenEye.SetAlpha(state == EyeState.Open ? 1f : 0f);
+        ClosedEye.SetAlpha(state == EyeState.Closed ? 1f : 0f);
+        HappyOpenEye.SetAlpha(state == EyeState.HappyOpen ? 1f : 0f);
+        HappyClosedEye.SetAlpha(state == EyeState.HappyClosed ? 1f : 0f);
+        Pupils.ForEach((pupil) => pupil.SetAlpha(pupilAlpha));
     }
 
     public void TailAnimIdle()
@@ -112,13 +130,40 @@
 
             AnimationsSeq = DOTween.Sequence();
 
-            AnimationsSeq.AppendCallback(() =>
+            AppendHappyEyes(AnimationsSeq);
+            AnimationsSeq.OnComplete(() => StopHappyAnimation());
+        }
+    }
+
+    /// <summary>
+    /// Appends alternating closed and open phases, closed first, that together last exactly
+    /// HappyAnimDuration. The last phase is cut to the time that is left.
+    /// </summary>
+    void AppendHappyEyes(Sequence seq)
+    {
+        // No regular phase is shorter than this, so the loop ends even with zero times set in the
+        // inspector. A smaller remainder joins the current phase instead of flashing by.
+        const float minHold = 0.05f;
+
+        float remaining = HappyAnimDuration;
+        bool closed = true;
+
+        // Runs at least once, so the sequence is never empty.
+        do
+        {
+            EyeState eyes = closed ? EyeState.HappyClosed : EyeState.HappyOpen;
+            float hold = Mathf.Max(minHold, closed ? HappyEyeClosedTime : HappyEyeOpenTime);
+
+            if (remaining - hold < minHold)
             {
-                OpenEye.SetAlpha(0f);
-                Pupils.ForEach((pupil) => pupil.SetAlpha(0f));
-                HappyClosedEye.SetAlpha(1);
-            }).AppendInterval(HappyAnimDuration).OnComplete(() => StopHappyAnimation());
-        }
+                hold = remaining;
+            }
+
+            seq.AppendCallback(() => ShowEyes(eyes)).AppendInterval(hold);
+
+            remaining -= hold;
+            closed = !closed;
+        } while (remaining > 0f);
     }
 
     /// <summary>
@@ -138,9 +183,7 @@
 
             SmileMounth.SetAlpha(1);
             HappyMounth.SetAlpha(0);
-            HappyClosedEye.SetAlpha(0f);
-            OpenEye.SetAlpha(1);
-            Pupils.ForEach((pupil) => pupil.SetAlpha(1));
+            ShowEyes(EyeState.Open);
         }).AppendInterval(0.1f).OnComplete(() => StartIdleAnimation());
 
     }
